In the disk selection dialog, OK looks available even when no disk is selected, and pressing it then does nothing at all. Double-clicking a disk does not choose it either, so every choice takes a click in the tree and then a trip to the button. Please make OK available only once a disk is selected, and let a left double-click on a disk's name choose that disk and close the dialog just as OK does. On a disk with children, that double-click should choose it rather than fold or unfold its branch. The expand/collapse glyph must keep working as it does now.

The dialog has one route to a result. VbsfdOkButton_Click reads SelectedNode from the tree, returns at once if it is null, and otherwise writes the node's Tag into SelectedIndex and sets DialogResult to OK. The null case is harmless, but it is silent: the button is drawn as enabled, takes the click and gives no response. The tree itself has no handlers attached where it is set up, so a double-click on a disk does only what the platform control does by default.

Both gaps concern the same thing, which is how the dialog responds to the act of picking a disk. I want the OK button to state truthfully whether a choice exists, and I want the gesture people expect in a list of things to pick from. The value handed back must stay the same in meaning, because ChainSelectionRunner builds the dialog from its list and then indexes that same list with SelectedIndex. The constructor, the public field and its type therefore stay as they are.

For the button, the simplest honest state is disabled at creation and refreshed from AfterSelect using the same test the click handler uses, SelectedNode being non-null. The button is currently a local variable, so the handler needs a field to reach it. A message box on an empty OK would be the other option, but it needs new text and interrupts the user to say something the button can show by itself. I keep the null check in the click handler, since it costs nothing and protects the cast on Tag.

I also considered preselecting a disk so that OK is always meaningful. That would put a default answer in front of the user, and nothing in the dialog says which disk in a chain is the right default. Picking one is a decision for whoever opens the dialog, so I leave it out. The control may select a node by itself when it takes focus; AfterSelect should cover that case too, and OK becomes available as it should.

The double-click needs more care than attaching NodeMouseDoubleClick and accepting e.Node. The platform tree view raises that event for a whole row, including the plus/minus glyph, and someone who folds and unfolds a branch quickly produces exactly such a double-click. Closing the dialog at that moment would be a nasty surprise. Only a hit on the label should count, and HitTest on the tree gives that distinction directly.

The second trap is the default toggle. Double-clicking a node that has children folds or unfolds it, and this happens on the second press, while the double-click event arrives on release. If folding a branch makes a scrolled tree shift, the row under the pointer at release can be a different disk from the one pressed. Accepting e.Node blindly could then report the wrong index, which is worse than having no double-click at all.

So I decide at the second press. MouseDown first clears pDoubleClickedNode, and then, for the left button with a click count of 2 and a label hit, remembers the node. BeforeCollapse and BeforeExpand share one handler that cancels the toggle only for that remembered node. NodeMouseDoubleClick accepts only if its node is the same one. A press on one disk released over another therefore chooses nothing, and a double press on the glyph remembers nothing and toggles as usual.

The remembered node must not outlive the gesture. If the user double-presses a label, drags off the rows and lets go, a leftover reference would make a later keyboard fold of that node fail for no visible reason. MouseUp clears it. For controls the documented order puts the double-click events before the final MouseUp, so the clearing does not get ahead of the acceptance.

Take a node whose Tag is 2 and which has children. Today a double-click on its name leaves the dialog open, toggles the branch and leaves SelectedIndex at 0, its initial value; only a later OK stores 2. With the new handlers the second press remembers the node, the toggle is cancelled, and the release stores 2 and sets DialogResult.OK. Selecting the same node and pressing OK still stores 2, since both routes end in AcceptNode.

Now take the dialog with nothing selected. At present OK is enabled, the handler finds null and returns, and the dialog stays open with no sign of why. With the change the button starts disabled and there is nothing to press; Enter, which normally triggers the accept button, should likewise have no effect on a disabled one. An empty list ends up in the same state, because no selection can ever arrive, and Cancel remains the way out.

AcceptNode exists so that the index conversion and the dialog result are written in one place. Two copies of the cast from Tag could drift apart, and the remark that Tag holds the list index as an int belongs beside that cast, so it moves there. The summary on the OK handler and the description at the top of the file both describe OK as the only route or as a dead button, so they need new wording as well.

A test should pin down that OK is disabled on a freshly built dialog and enabled after a node is selected in a shown one. It should check that a label double-click on a leaf and on a parent each yield that node's own index with DialogResult.OK, and that the parent does not fold. The negative cases matter just as much: a double-click on the glyph, to the right of the label, or with the right button must leave the dialog open. The mouse cases need a real window, so they are probably checked by hand, ideally once with the tree scrolled to its end.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that shows the disks from DiskChainReader as a tree, nesting each entry under the
  * entry at its ParentIndex. It reports the chosen list index in SelectedIndex when OK is pressed
- * with a node selected.
+ * with a node selected, or when the label of a node is double-clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     {
         public uint SelectedIndex;
         private TreeView pTV;
+        private Button pOkButton;
+        // Node whose label took the second press of a left double-click; null outside that gesture.
+        private TreeNode pDoubleClickedNode;
 
         public DiskSelectDialog(List<DiskChainReader.DiskEntry> pVdiList)
         {
@@ -48,10 +51,18 @@
             this.pTV.Size = kTVSize;
             this.pTV.TabIndex = 0;
             this.pTV.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.pTV.AfterSelect += new TreeViewEventHandler(this.pTV_AfterSelect);
+            this.pTV.MouseDown += new MouseEventHandler(this.pTV_MouseDown);
+            this.pTV.MouseUp += new MouseEventHandler(this.pTV_MouseUp);
+            this.pTV.BeforeCollapse += new TreeViewCancelEventHandler(this.pTV_BeforeToggle);
+            this.pTV.BeforeExpand += new TreeViewCancelEventHandler(this.pTV_BeforeToggle);
+            this.pTV.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.pTV_NodeMouseDoubleClick);
 
             Button VbsfdOkButton = ControlFactory.CreateButton(14, 22, 7, 2, "VbsfdOkButton", 1);
             VbsfdOkButton.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
             VbsfdOkButton.Click += new EventHandler(this.VbsfdOkButton_Click);
+            VbsfdOkButton.Enabled = false;
+            this.pOkButton = VbsfdOkButton;
             Button VbsfdCancelButton = ControlFactory.CreateButton(22, 22, 7, 2, "VbsfdCancelButton", 2);
             VbsfdCancelButton.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
             VbsfdCancelButton.Click += new EventHandler(this.VbsfdCancelButton_Click);
@@ -92,8 +103,8 @@
         }
 
         /// <summary>
-        /// With no node selected OK does nothing and the dialog stays open; each node's Tag holds
-        /// its list index as an int.
+        /// OK is disabled until a node is selected; should a click arrive without one, the dialog
+        /// stays open.
         /// </summary>
         private void VbsfdOkButton_Click(object sender, EventArgs e)
         {
@@ -103,6 +114,15 @@
                 return;
             }
 
+            this.AcceptNode(pNode);
+        }
+
+        /// <summary>
+        /// Reports the disk of the node and closes the dialog; each node's Tag holds its list index
+        /// as an int.
+        /// </summary>
+        private void AcceptNode(TreeNode pNode)
+        {
             this.SelectedIndex = (uint)(int)pNode.Tag;
             this.DialogResult = DialogResult.OK;
         }
@@ -112,6 +132,53 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void pTV_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.pOkButton.Enabled = (this.pTV.SelectedNode != null);
+        }
+
+        /// <summary>
+        /// Only the label counts as the disk: a double-click on the plus/minus glyph or beside the
+        /// label keeps its usual effect.
+        /// </summary>
+        private void pTV_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.pDoubleClickedNode = null;
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                TreeViewHitTestInfo pHit = this.pTV.HitTest(e.Location);
+                if (pHit.Location == TreeViewHitTestLocations.Label)
+                {
+                    this.pDoubleClickedNode = pHit.Node;
+                }
+            }
+        }
+
+        private void pTV_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.pDoubleClickedNode = null;
+        }
+
+        /// <summary>
+        /// Keeps the branch as it is while its disk is being chosen, so that the rows do not move
+        /// under the pointer before the button is released.
+        /// </summary>
+        private void pTV_BeforeToggle(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node == this.pDoubleClickedNode)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void pTV_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (this.pDoubleClickedNode != null && e.Node == this.pDoubleClickedNode)
+            {
+                this.AcceptNode(e.Node);
+            }
+        }
+
         static int ToPixel(int iNum)
         {
             return iNum * 12;
